Each of the four numeric option-chain filters (volume, position, strike and delta) is handled as two loose nullable numbers. The normalized query therefore carries eight adjacent values of the same type, so swapping two of them would compile unnoticed. Validation also spells out the same limit check twice, once for the minimum and once for the maximum. Please make each filter's minimum and maximum travel as one unit from normalization to the echoed query, and state the limit check once. Accepted input, error codes, messages, matching results, warnings and the effective query must all stay exactly as they are.

The four numeric filters are really four ranges, but nothing in this code says so. A minimum and a maximum arrive as separate nullable doubles, are validated as two arguments, are stored as two fields, are passed as two arguments again to EvaluateRange, and are finally echoed as two values. The pairing exists only in the names and in the order in which somebody typed them.

The weakest point is the construction of NormalizedOptionChainQuery. It is positional, and eight of its parameters in a row are double?. If someone adds a metric or reorders the list and puts the minimum position where the maximum volume belongs, the compiler has nothing to object to. The mistake would show up only at run time, as rows that match or fail to match for the wrong reason and as values in the wrong place in the effective query.

The second awkwardness is in ValidateRange. The block for the minimum and the block for the maximum test the same three things: not finite, below lowerBound, above upperBound. They return the same code and the same text. Any adjustment to the limit check has to be made twice, and a reader has to compare the two blocks to find out that they do not differ.

So I want a small value type, MetricRange, holding Minimum and Maximum, and I want the query record to hold four of them. The record goes from eight doubles to VolumeRange, PositionRange, StrikeRange and DeltaRange. One of the four can still be put in the wrong slot, because they share a type, but there are half as many slots and a minimum can no longer drift away from its maximum. A private readonly record struct is enough, since it is a pair of values with no identity and nothing outside this class needs it.

I consider giving each metric its own type to rule out swaps completely. That would be four nearly identical declarations for one class, which trades one kind of repetition for another. Named arguments on the existing eight-parameter constructor are the other obvious option. They would make the call safer, but the loose pairs would remain in validation, evaluation and the record itself, so they solve the smaller half of the problem.

The pairs are best formed in TryNormalizeQuery, right where the ranges are checked, because the same four values are then used for validation and for building the query. That leaves ValidateRanges as little more than a list of four calls, so I fold the list into the assignment to failure. The order stays volume, position, strike, delta, and the ?? chain still stops at the first failure, so a request with both a bad volume and a bad delta is still told about volume.

The limits go along unchanged: zero to double.MaxValue for the first three, minus one to one for delta. The comment that describes the chain has to move with it, because it currently refers to ValidateRanges by name.

Inside ValidateRange, the repeated test becomes one predicate, IsOutside, called for each end of the range. Merging the two blocks is safe because both return invalid_{name}_range with the same message, so the caller could never tell which end had failed. An omitted end is not outside, while NaN and either infinity are. The helper keeps the explicit finiteness test instead of relying on how NaN compares, since that intent is easier to read than to deduce.

The final check there can lose its two HasValue tests. A comparison between nullable doubles is false when either side is null, so range.Minimum > range.Maximum is true only when both are present and in the wrong order. The same rule lets EvaluateRange drop its "is not null" guards: value has already passed HasFiniteValue by then, and an absent end simply makes the comparison false. The early return for a range with neither end set has to stay, because it is what lets a row with a missing field match when the filter is not in use.

Take a request with a minimum strike of 4 and a maximum strike of 3. Under the present lines both values are finite and not negative, so the two limit blocks pass, and the last expression returns invalid_strike_range with the text saying that the minimum cannot exceed the maximum. Under the new lines IsOutside is false for 4 and for 3, the comparison 4 > 3 is true, and the same code and text come back. With 3.5 at both ends, both versions return null, because the comparison is strict.

For evaluation, take a minimum volume of 100 and no maximum. Today a row with volume 80 gives NoMatch, a row with 100 gives Match, and a row with a null volume gives Unevaluable. With the range passed whole, 80 < 100 is still true, 100 < 100 is still false, and the upper comparison against null is false, so 100 still gives Match. The null volume still stops at the HasFiniteValue check. The results are the same three in each case.

Two readers of the old fields have to follow. The warning about low volume fires on an ascending volume sort or on a maximum volume being set, and it now asks VolumeRange.Maximum for that; the precedence of && over || in that condition is untouched. The effective query is a separate type which callers probably read or serialize, so I leave its shape alone and unpack the four ranges into its eight arguments, minimum before maximum, in the present order. That call remains positional, which is the price of not disturbing what goes out.

Tests should fix the behaviour rather than the new type. On validation I would pin down a minimum delta of -1.5 and a maximum delta of 1.5, each giving invalid_delta_range with the limit message; a NaN at either end; equal ends being accepted; and reversed ends giving the ordering message. A request with two bad ranges should report the earlier one. Each of these ought to pass before and after the work.

The most useful single test sets all eight bounds to different valid values and checks that each comes back in its own place in the effective query. That covers both the packing and the unpacking, which is exactly where a slip would hide. A companion test with rows sitting on, just below and just above the ends of one range, plus a row without the field, covers the evaluation side. A request that sets only a maximum volume should still produce the low-volume warning.

@@ -268,8 +268,17 @@
             return false;
         }
 
-        // ValidateRanges yields the first failing range, or null when all four are acceptable.
-        failure = ValidateRanges(filters);
+        MetricRange volume = new(filters.MinimumVolume, filters.MaximumVolume);
+        MetricRange position = new(filters.MinimumPosition, filters.MaximumPosition);
+        MetricRange strike = new(filters.MinimumStrike, filters.MaximumStrike);
+        MetricRange delta = new(filters.MinimumDelta, filters.MaximumDelta);
+
+        // The ?? chain stops at the first failing range and yields null when all four are
+        // acceptable. Only delta may be negative.
+        failure = ValidateRange("volume", volume, 0d, double.MaxValue)
+            ?? ValidateRange("position", position, 0d, double.MaxValue)
+            ?? ValidateRange("strike", strike, 0d, double.MaxValue)
+            ?? ValidateRange("delta", delta, -1d, 1d);
         if (failure is not null)
         {
             return false;
@@ -289,14 +298,10 @@
             request.ItemsPerExpiryAndSide,
             expiryDates,
             optionType,
-            filters.MinimumVolume,
-            filters.MaximumVolume,
-            filters.MinimumPosition,
-            filters.MaximumPosition,
-            filters.MinimumStrike,
-            filters.MaximumStrike,
-            filters.MinimumDelta,
-            filters.MaximumDelta,
+            volume,
+            position,
+            strike,
+            delta,
             sortBy,
             descending,
             request.Page,
@@ -305,68 +310,34 @@
     }
 
     /// <summary>
-    /// The ?? chain stops at the first failure. Volume, position and strike must be non-negative
-    /// and finite, and delta must lie in [-1, 1].
-    /// </summary>
-    private static CapabilityResult? ValidateRanges(OptionChainCapabilityFilters filters)
-    {
-        return ValidateRange(
-                   "volume",
-                   filters.MinimumVolume,
-                   filters.MaximumVolume,
-                   0d,
-                   double.MaxValue)
-               ?? ValidateRange(
-                   "position",
-                   filters.MinimumPosition,
-                   filters.MaximumPosition,
-                   0d,
-                   double.MaxValue)
-               ?? ValidateRange(
-                   "strike",
-                   filters.MinimumStrike,
-                   filters.MaximumStrike,
-                   0d,
-                   double.MaxValue)
-               ?? ValidateRange(
-                   "delta",
-                   filters.MinimumDelta,
-                   filters.MaximumDelta,
-                   -1d,
-                   1d);
-    }
-
-    /// <summary>
     /// Either bound may be omitted. A supplied bound must be finite and within [lowerBound,
     /// upperBound], and minimum may equal maximum. For example, strike minimum and maximum both 3.5
     /// is valid, but 4 and 3 fails.
     /// </summary>
     private static CapabilityResult? ValidateRange(
         string name,
-        double? minimum,
-        double? maximum,
+        MetricRange range,
         double lowerBound,
         double upperBound)
     {
-        if (minimum.HasValue
-            && (!double.IsFinite(minimum.Value)
-                || minimum < lowerBound
-                || minimum > upperBound))
+        if (IsOutside(range.Minimum, lowerBound, upperBound)
+            || IsOutside(range.Maximum, lowerBound, upperBound))
         {
             return CapabilityResult.Fail($"invalid_{name}_range", $"{name} 过滤值超出允许范围。");
         }
 
-        if (maximum.HasValue
-            && (!double.IsFinite(maximum.Value)
-                || maximum < lowerBound
-                || maximum > upperBound))
-        {
-            return CapabilityResult.Fail($"invalid_{name}_range", $"{name} 过滤值超出允许范围。");
-        }
-
-        return minimum.HasValue && maximum.HasValue && minimum > maximum
+        return range.Minimum > range.Maximum
             ? CapabilityResult.Fail($"invalid_{name}_range", $"{name} 最小值不能大于最大值。")
             : null;
+    }
+
+    /// <summary>
+    /// An omitted bound is never outside. NaN and both infinities always are.
+    /// </summary>
+    private static bool IsOutside(double? bound, double lowerBound, double upperBound)
+    {
+        return bound.HasValue
+               && (!double.IsFinite(bound.Value) || bound < lowerBound || bound > upperBound);
     }
 
     /// <summary>
@@ -431,10 +402,10 @@
             }
         }
 
-        FilterMatchResult volume = EvaluateRange(row.Volume, query.MinimumVolume, query.MaximumVolume);
-        FilterMatchResult position = EvaluateRange(row.Position, query.MinimumPosition, query.MaximumPosition);
-        FilterMatchResult strike = EvaluateRange(row.Strike, query.MinimumStrike, query.MaximumStrike);
-        FilterMatchResult delta = EvaluateRange(row.Delta, query.MinimumDelta, query.MaximumDelta);
+        FilterMatchResult volume = EvaluateRange(row.Volume, query.VolumeRange);
+        FilterMatchResult position = EvaluateRange(row.Position, query.PositionRange);
+        FilterMatchResult strike = EvaluateRange(row.Strike, query.StrikeRange);
+        FilterMatchResult delta = EvaluateRange(row.Delta, query.DeltaRange);
 
         if (volume == FilterMatchResult.NoMatch
             || position == FilterMatchResult.NoMatch
@@ -459,10 +430,9 @@
     /// </summary>
     private static FilterMatchResult EvaluateRange(
         double? value,
-        double? minimum,
-        double? maximum)
-    {
-        if (minimum is null && maximum is null)
+        MetricRange range)
+    {
+        if (range.Minimum is null && range.Maximum is null)
         {
             return FilterMatchResult.Match;
         }
@@ -473,12 +443,12 @@
             return FilterMatchResult.Unevaluable;
         }
 
-        if (minimum is not null && value < minimum)
+        if (value < range.Minimum)
         {
             return FilterMatchResult.NoMatch;
         }
 
-        return maximum is not null && value > maximum
+        return value > range.Maximum
             ? FilterMatchResult.NoMatch
             : FilterMatchResult.Match;
     }
@@ -660,7 +630,7 @@
 
         // && binds tighter than ||, so this fires for an ascending volume sort or whenever a
         // maximum volume is set.
-        if (query.SortBy == "volume" && !query.Descending || query.MaximumVolume.HasValue)
+        if (query.SortBy == "volume" && !query.Descending || query.VolumeRange.Maximum.HasValue)
         {
             warnings.Add("低成交量不等于可成交性；成交量为 0 与字段缺失已严格区分，候选合约仍应通过 quote_get_bid_ask 核验盘口与价差。");
         }
@@ -689,14 +659,14 @@
             query.DetailMode,
             query.ExpiryDates,
             query.OptionType,
-            query.MinimumVolume,
-            query.MaximumVolume,
-            query.MinimumPosition,
-            query.MaximumPosition,
-            query.MinimumStrike,
-            query.MaximumStrike,
-            query.MinimumDelta,
-            query.MaximumDelta,
+            query.VolumeRange.Minimum,
+            query.VolumeRange.Maximum,
+            query.PositionRange.Minimum,
+            query.PositionRange.Maximum,
+            query.StrikeRange.Minimum,
+            query.StrikeRange.Maximum,
+            query.DeltaRange.Minimum,
+            query.DeltaRange.Maximum,
             query.SortBy,
             query.Descending ? "desc" : "asc",
             query.DetailMode == "summary" ? query.ItemsPerExpiryAndSide : null,
@@ -749,20 +719,22 @@
         int ItemsPerExpiryAndSide,
         IReadOnlyList<string> ExpiryDates,
         string OptionType,
-        double? MinimumVolume,
-        double? MaximumVolume,
-        double? MinimumPosition,
-        double? MaximumPosition,
-        double? MinimumStrike,
-        double? MaximumStrike,
-        double? MinimumDelta,
-        double? MaximumDelta,
+        MetricRange VolumeRange,
+        MetricRange PositionRange,
+        MetricRange StrikeRange,
+        MetricRange DeltaRange,
         string SortBy,
         bool Descending,
         int Page,
         int PageSize);
 
     /// <summary>
+    /// Inclusive bounds of one numeric filter. A null bound is open, and two null bounds disable
+    /// the filter.
+    /// </summary>
+    private readonly record struct MetricRange(double? Minimum, double? Maximum);
+
+    /// <summary>
     /// NextPage is set only by query mode. DetailSelection labels which selection path produced
     /// Rows.
     /// </summary>
